When in-app purchasing is already ready, a locked character's price shows the currency symbol. When purchasing becomes ready later, the same label shows the raw ISO code. The same item can read two different ways depending on timing. The label should look the same either way, and designers should be able to choose symbol or ISO code per item.

The price label is written in two places. In Start, when the Purchaser is already initialized, the currency comes from MiscUtil.GetCurrencySymbol(product.metadata.isoCurrencyCode). A null product gives empty strings for both parts. In OnIAPInitialized the label is rebuilt from product.metadata.isoCurrencyCode directly, and the method's own comment admits it. Take a product with isoCurrencyCode "USD" and localizedPrice 0.99. Opening the panel after initialization gives the symbol form, probably "$ 0.99". Opening it before initialization first gives "Buy" and then "USD 0.99". The formatting rule is duplicated, and the two copies disagree.

I want one place that decides how a product's price is written, and a public inspector bool, showCurrencySymbol, defaulting to true, that chooses between the symbol and the ISO code. Defaulting to true keeps what Start shows today. The late path then matches it. I considered hard-coding the symbol in OnIAPInitialized. That would fix the inconsistency, but the choice would stay baked into two call sites. Some stores may prefer the unambiguous ISO code, so an option is cheap to add here.

A private FormatPrice(Product) holds the null handling from Start. A null product still yields the single space from the "{0} {1}" format, so Start's output for a missing product does not change. OnIAPInitialized keeps its early return on a null product and its isUnlocked check. It only swaps its inline format for the helper. The doc comment on OnIAPInitialized currently says it shows the raw ISO code unlike Start. That is false now, so it must be rewritten. The Start comment about the null product moves into the helper with the logic.

With the default, the "USD"/0.99 product reads "$ 0.99" (or whatever symbol GetCurrencySymbol returns) on both paths. With showCurrencySymbol off, both paths read "USD 0.99". A test should set the flag each way. It should then check that the label text after Start with an initialized Purchaser equals the text after OnIAPInitialized fires. Scenes that build items in code never touch the new field, so they get the default.

@@ -20,6 +20,8 @@
     public Transform modelContainer;
     public Shader normalShader;
     public Shader grayscaleShader;
+    // Price labels show the currency symbol when true, the raw ISO currency code when false.
+    public bool showCurrencySymbol = true;
 
     /// <summary>
     /// These hidden fields are read by Start, so they must be assigned before Start runs.
@@ -46,16 +48,8 @@
             if (isInAppPurchase) {
                 if (GameManager.Instance.GetComponent<Purchaser>().IsInitialized()) {
                     Product product = GameManager.Instance.GetComponent<Purchaser>().GetProduct(playerId);
-                    // A null product gives empty strings for both price and currency, so the label
-                    // shows only the single space from the format string.
-                    var priceText = product == null
-                        ? string.Empty
-                        : product.metadata.localizedPrice.ToString();
-                    var currencyCode = product == null
-                        ? string.Empty
-                        : MiscUtil.GetCurrencySymbol(product.metadata.isoCurrencyCode);
                     buyButton.interactable = true;
-                    this.priceText.text = string.Format("{0} {1}", currencyCode, priceText);
+                    this.priceText.text = FormatPrice(product);
                 }
                 else {
                     // Before the Purchaser is initialized the label reads "Buy"; OnIAPInitialized,
@@ -197,8 +191,8 @@
     }
 
     /// <summary>
-    /// Does nothing for unlocked items or when no product is found. Unlike Start, this shows the
-    /// raw ISO currency code, not the symbol from MiscUtil.GetCurrencySymbol.
+    /// Does nothing for unlocked items or when no product is found. The label is formatted the
+    /// same way as in Start, following showCurrencySymbol.
     /// </summary>
     private void OnIAPInitialized() {
         if (!isUnlocked) {
@@ -206,8 +200,19 @@
             if (product == null) {
                 return;
             }
-            priceText.text = string.Format("{0} {1}", product.metadata.isoCurrencyCode,
-                product.metadata.localizedPrice.ToString());
-        }
+            priceText.text = FormatPrice(product);
+        }
+    }
+
+    private string FormatPrice(Product product) {
+        // A null product gives empty strings for both price and currency, so the label shows only
+        // the single space from the format string.
+        if (product == null) {
+            return string.Format("{0} {1}", string.Empty, string.Empty);
+        }
+        var currencyCode = showCurrencySymbol
+            ? MiscUtil.GetCurrencySymbol(product.metadata.isoCurrencyCode)
+            : product.metadata.isoCurrencyCode;
+        return string.Format("{0} {1}", currencyCode, product.metadata.localizedPrice.ToString());
     }
 }
